The trade table tests check only part of what each trade should do. When a buyer clicks on goods the seller has partly taken down, the test named for nothing changing looks only at the buyer's goods, so gold could move or the seller could lose stock unnoticed. Putting goods up and taking them down is never checked for gold. Nothing buys what remains after a partial take-down, or buys while the buyer already owns the same goods. We want every one of these steps to account for goods and gold, for both players where two are involved.

The weakest spot is GoodsTakenOffTheTableMeanwhileCannotBeBoughtAndNothingChanges. After each stale click on BuyBtn it reads the amount in Bob's first stock row and expects 2, and at the end it also reads the client's userItemDict and the panel row. Neither player's gold is read after the clicks, and Ann's stock and table are not read after them either. The name promises that nothing changes, while the assertions only say that Bob's goods do not.

That matters because a refused purchase touches several things on the server: the buyer's gold, the seller's gold, the row on the table and the buyer's stock. A handler that charges Bob first and then finds too few goods would leave him with 2 items and less money. Suppose Bob has 500 gold: three items at 20 are charged, he drops to 440, no goods arrive, and the present assertions all still hold. With the new lines the comparison expects gold=500 and gets gold=440, so the test fails with both values in its message.

The put-up and take-down test has a smaller form of the same gap. It checks that 3 pieces land on the table at 16, that 3 stay in stock, and that all 6 come back, but it never looks at gold. Listing is a move between two places in the same store, so I expect it to be free in both directions. That is probably how the server behaves, as no line here suggests a fee, but the first run has to confirm it.

The purchase test is better, since it checks the gold of both sides. It leaves out what stays in Ann's stock, though. She has 5 pieces and lists 3, so 2 must remain once Bob has paid 60. A sale that also ate into her unlisted goods would pass today.

I could add separate assertions to each test, one for gold, one for stock and one for the table. That makes about six lines per check for a two-player trade, each with its own request, and it is exactly the sort of list from which one item gets forgotten. I prefer a single reading of a store, Holds, which gives one line such as gold=500 stock=2 table=3@20. It takes all three parts from one /store answer, so they describe the same moment.

A string suits this better than a tuple or a small class. Two readings can be compared with a plain Assert.Equal, a failure prints the whole state on both sides, and the expected value reads like a sentence in the test. The rows are joined with a plus sign, which makes the check stricter than the old index-zero reads: stock in two rows of 3 and 1 appears as 3+1, where looking only at the first row would have seen 3 and been satisfied. An empty list leaves nothing after the equals sign, so the old Assert.Empty checks on the table are kept by the expected text ending in table=.

Where I replace existing assertions, I want each of them to survive inside the new one. In the put-up test, the amount 3, the price 16 and the remaining stock of 3 all become stock=3 table=3@16. After the take-down, the empty table and the 6 in stock become stock=6 followed by an empty table. In the purchase test, both gold differences, Ann's empty table and Bob's 3 pieces are all in the two expected lines, with Ann's stock=2 as the new fact. The check on the client's userItemDict stays, because Holds reads the server only.

For the stale clicks I take a reading of each player after Ann's first take-down and compare it again after the click. The readings themselves are first held to known goods: Ann ends in stock=3 table=2@20, as she has 2 unlisted pieces, gets 1 back and leaves 2 up, and Bob ends in stock=2 with an empty table. Without that step, comparing before with after could quietly compare two wrong states.

The second take-down in that test asks for 3 when only 2 are left. The server might refuse it or might hand back the 2, and the present test does not say which. I do not want to settle that by accident, so I read Ann again after the request and only demand that Bob's click leaves that reading alone. I also add the client's side, UserData.user.Gold and the gold label in MainPanel, since a client that deducts money before hearing the refusal would show a wrong balance even with a correct server.

Two situations deserve tests of their own. The first is the seller working in parts: 1 and then 3 pieces listed at 20 out of 6, then 1 taken down by request and the remainder through the panel. The expected states are stock=2 table=4@20, then stock=3 table=3@20, and finally stock=6 with nothing on the table, all at the same gold. This catches a take-down that returns the wrong amount or a second listing that opens a separate row, which would read 1@20+3@20.

The second is the good counterpart of the stale click. Ann lists 3 and takes 1 down before Bob opens the table, so his panel shows 2 and the purchase must succeed. It costs 40 rather than 60, which tells apart a server that charges for what is on the table from one that charges for what was once listed. Together with the refusal test it shows that a partly withdrawn row is not unsellable in general; only a click based on an outdated amount fails.

In that same test Bob starts with 2 pieces of the same goods, so he should end with 4. Merging into one row is likely, but I have not established it for purchases, and the point is that no piece is lost. I therefore sum the amounts over the rows, both in the server's answer and in userItemDict, instead of using Holds for Bob's stock. Ann's side can be exact: gold up by 40, stock=3, table empty.

The take-down request is needed in three tests once these exist, so it gets a small helper, TakeDown, which is handed the row rather than fetching it. The stale test depends on that, because it reads the row once and uses its Id for both requests, and a helper that looked the row up again would change what the second request means. The request keeps the same address and parameters as before.

All the other helpers stay private to the class, and nothing changes in Shop, which the store life tests call through a wrapper of their own with a slot and a count. In the put-up test I read the gold after logging in and before the panel opens, so the comparison covers only the clicks. In the test in parts the listings must come before the login, or the client would start from a stock that is already outdated, so there the gold is read right after the store is set up and must survive the login too.

@@ -38,6 +38,27 @@
         /// </summary>
         static JToken Store(HttpClient http, int id) => GameRun.Ask(http, "/store?id=" + id);
 
+        /// <summary>
+        /// What a store holds at this moment, in one line: its owner's gold, the amount of each stock row and the
+        /// amount@price of each row on its trade table, such as "gold=500 stock=2 table=3@20".
+        /// </summary>
+        static string Holds(HttpClient http, int id)
+        {
+            // One answer serves all three parts, so they describe the same moment. Rows are joined
+            // with +, so goods split over two rows show; a part without rows ends at its = sign.
+            var store = Store(http, id);
+            var stock = store["UserItems"].Select(i => "" + (int)i["Amount"]);
+            var table = store["TradeTables"][0]["UserItems"].Select(i => (int)i["Amount"] + "@" + (int)i["Price"]);
+            return "gold=" + (int)store["User"]["Gold"] + " stock=" + string.Join("+", stock) + " table=" + string.Join("+", table);
+        }
+
+        /// <summary>
+        /// Test setup: amount of a row taken off the store's trade table. The row is passed in as it was read, so
+        /// a test can go on using one that has changed since.
+        /// </summary>
+        static void TakeDown(HttpClient http, int id, JToken row, int amount) =>
+            GameRun.Ask(http, "/outTradeTable?storeId=" + id + "&userItemId=" + row["Id"] + "&amount=" + amount);
+
         /// <summary>Test setup: amount of the store's first stock item put on its trade table at price.</summary>
         static void List(HttpClient http, int id, int amount, int price)
         {
@@ -107,6 +128,7 @@
             var http = run.MakeAccount("bob", "pw", "Bob");
             int id = Shop(http, 1, 6);
             run.LogIn("bob", "pw");
+            int gold = (int)Store(http, id)["User"]["Gold"];
             OpenTable(run, http, id);
             Assert.Contains("\"进价: 10元\\n剩余: 6件\"", run.Player.Show(Stock));
 
@@ -118,11 +140,8 @@
             run.Do("click PriceAddBtn");
             run.Do("click PutTradeTablePanel/BG/PutShelfBtn");
 
-            var table = Store(http, id)["TradeTables"][0]["UserItems"][0];
-            Assert.Equal(3, (int)table["Amount"]);
-            Assert.Equal(16, (int)table["Price"]);
-            // 6 in stock minus the 3 listed.
-            Assert.Equal(3, (int)Store(http, id)["UserItems"][0]["Amount"]);
+            // 6 in stock minus the 3 listed; putting goods up moves no gold.
+            Assert.Equal("gold=" + gold + " stock=3 table=3@16", Holds(http, id));
             Assert.False(IO.panelManager.IsOpenPanel(PanelType.PutTradeTablePanel));
             Assert.Contains("\"售价: 16元\\n剩余: 3件\"", run.Player.Show(Listed));
             Assert.Contains("\"进价: 10元\\n剩余: 3件\"", run.Player.Show(Stock));
@@ -131,8 +150,8 @@
             // removing the row.
             run.Do("click " + Listed + "/Btn");
 
-            Assert.Empty(Store(http, id)["TradeTables"][0]["UserItems"]);
-            Assert.Equal(6, (int)Store(http, id)["UserItems"][0]["Amount"]);
+            // Taking them down moves no gold either.
+            Assert.Equal("gold=" + gold + " stock=6 table=", Holds(http, id));
             Assert.Null(run.Player.Find(Listed, quiet: true));
             Assert.Contains("\"进价: 10元\\n剩余: 6件\"", run.Player.Show(Stock));
         }
@@ -164,6 +183,36 @@
         }
 
         [Fact]
+        public void GoodsListedInPartsAndTakenDownInPartsAllComeBackAndNoGoldMoves()
+        {
+            using var run = new GameRun();
+            var http = run.MakeAccount("bob", "pw", "Bob");
+            int id = Shop(http, 1, 6);
+            int gold = (int)Store(http, id)["User"]["Gold"];
+
+            // Two listings at one price share a single row.
+            List(http, id, 1, 20);
+            List(http, id, 3, 20);
+            Assert.Equal("gold=" + gold + " stock=2 table=4@20", Holds(http, id));
+            // One piece comes back and the other 3 stay up at their price.
+            TakeDown(http, id, Store(http, id)["TradeTables"][0]["UserItems"][0], 1);
+            Assert.Equal("gold=" + gold + " stock=3 table=3@20", Holds(http, id));
+
+            // The client logs in only now, so it starts from the stock as the requests left it.
+            run.LogIn("bob", "pw");
+            OpenTable(run, http, id);
+            Assert.Contains("\"售价: 20元\\n剩余: 3件\"", run.Player.Show(Listed));
+            Assert.Contains("\"进价: 10元\\n剩余: 3件\"", run.Player.Show(Stock));
+            // The panel takes down the rest.
+            run.Do("click " + Listed + "/Btn");
+
+            Assert.Equal("gold=" + gold + " stock=6 table=", Holds(http, id));
+            Assert.Equal(6, UserData.userItemDict.Values.Single().Amount);
+            Assert.Equal(gold, UserData.user.Gold);
+            Assert.Null(run.Player.Find(Listed, quiet: true));
+        }
+
+        [Fact]
         public void BuyingFromAnotherPlayersTradeTableMovesTheGoodsIntoYourStockAndPaysTheSeller()
         {
             using var run = new GameRun();
@@ -185,11 +234,10 @@
             run.Do("click " + Listed + "/BuyBtn");
             run.Do("wait 4");
 
-            Assert.Empty(Store(ann, annStore)["TradeTables"][0]["UserItems"]);
-            Assert.Equal(3, (int)Store(bob, bobStore)["UserItems"][0]["Amount"]);
+            // Ann keeps the 2 of her 5 that she never listed.
+            Assert.Equal("gold=" + (annGold + 60) + " stock=2 table=", Holds(ann, annStore));
+            Assert.Equal("gold=" + (bobGold - 60) + " stock=3 table=", Holds(bob, bobStore));
             Assert.Equal(3, UserData.userItemDict.Values.Single().Amount);
-            Assert.Equal(annGold + 60, (int)Store(ann, annStore)["User"]["Gold"]);
-            Assert.Equal(bobGold - 60, (int)Store(bob, bobStore)["User"]["Gold"]);
             Assert.Equal(bobGold - 60, UserData.user.Gold);
             Assert.Contains("\"" + (bobGold - 60) + "\"", run.Player.Show("MainPanel/UP/Gold"));
             Assert.Null(run.Player.Find(Listed, quiet: true));
@@ -197,6 +245,36 @@
         }
 
         [Fact]
+        public void WhatIsLeftAfterAPartIsTakenDownCanBeBoughtOnTopOfTheBuyersOwnStock()
+        {
+            using var run = new GameRun();
+            var ann = run.MakeAccount("ann", "pw", "Ann");
+            int annStore = Shop(ann, 3, 5);
+            List(ann, annStore, 3, 20);
+            // Ann takes 1 down before Bob looks, so his panel opens on the 2 that are left.
+            TakeDown(ann, annStore, Store(ann, annStore)["TradeTables"][0]["UserItems"][0], 1);
+            var bob = run.MakeAccount("bob", "pw", "Bob");
+            int bobStore = Shop(bob, 1, 2);
+            run.LogIn("bob", "pw");
+            int annGold = (int)Store(ann, annStore)["User"]["Gold"], bobGold = (int)Store(bob, bobStore)["User"]["Gold"];
+            OpenTable(run, ann, annStore);
+            Assert.Contains("\"售价: 20元\\n剩余: 2件\"", run.Player.Show(Listed));
+
+            run.Do("click " + Listed + "/BuyBtn");
+            run.Do("wait 4");
+
+            // 2 at 20 are paid for, not the 3 once listed.
+            Assert.Equal("gold=" + (annGold + 40) + " stock=3 table=", Holds(ann, annStore));
+            Assert.Equal(bobGold - 40, (int)Store(bob, bobStore)["User"]["Gold"]);
+            Assert.Equal(bobGold - 40, UserData.user.Gold);
+            // Bob's own 2 and the 2 bought are summed over the rows: no piece may be lost, however
+            // they are laid out.
+            Assert.Equal(4, Store(bob, bobStore)["UserItems"].Sum(i => (int)i["Amount"]));
+            Assert.Equal(4, UserData.userItemDict.Values.Sum(i => i.Amount));
+            Assert.Null(run.Player.Find(Listed, quiet: true));
+        }
+
+        [Fact]
         public void GoodsTakenOffTheTableMeanwhileCannotBeBoughtAndNothingChanges()
         {
             using var run = new GameRun();
@@ -210,18 +288,30 @@
             // The listed row is read first; Ann then takes 1 down, which leaves 2 on the table
             // while the open panel still shows 3.
             var listed = Store(ann, annStore)["TradeTables"][0]["UserItems"][0];
-            GameRun.Ask(ann, "/outTradeTable?storeId=" + annStore + "&userItemId=" + listed["Id"] + "&amount=1");
-            // The stale click buys nothing, and Bob keeps his 2.
+            TakeDown(ann, annStore, listed, 1);
+            int bobGold = (int)Store(bob, bobStore)["User"]["Gold"];
+            string annHolds = Holds(ann, annStore), bobHolds = Holds(bob, bobStore);
+            Assert.EndsWith(" stock=3 table=2@20", annHolds);
+            Assert.EndsWith(" stock=2 table=", bobHolds);
+            // The stale click buys nothing: Bob keeps his 2 and his gold, and Ann her goods and
+            // hers.
             run.Do("click " + Listed + "/BuyBtn");
-            Assert.Equal(2, (int)Store(bob, bobStore)["UserItems"][0]["Amount"]);
+            Assert.Equal(annHolds, Holds(ann, annStore));
+            Assert.Equal(bobHolds, Holds(bob, bobStore));
             // The second take-down asks for 3 while fewer are left; the click after it must again
-            // change nothing, and the panel keeps showing the old row.
-            GameRun.Ask(ann, "/outTradeTable?storeId=" + annStore + "&userItemId=" + listed["Id"] + "&amount=3");
+            // change nothing, and the panel keeps showing the old row. Ann is read again first, so
+            // that only the click is judged.
+            TakeDown(ann, annStore, listed, 3);
+            annHolds = Holds(ann, annStore);
 
             run.Do("click " + Listed + "/BuyBtn");
 
-            Assert.Equal(2, (int)Store(bob, bobStore)["UserItems"][0]["Amount"]);
+            Assert.Equal(annHolds, Holds(ann, annStore));
+            Assert.Equal(bobHolds, Holds(bob, bobStore));
             Assert.Equal(2, UserData.userItemDict.Values.Single().Amount);
+            // The client must not have charged Bob on its own side either.
+            Assert.Equal(bobGold, UserData.user.Gold);
+            Assert.Contains("\"" + bobGold + "\"", run.Player.Show("MainPanel/UP/Gold"));
             Assert.Contains("\"售价: 20元\\n剩余: 3件\"", run.Player.Show(Listed));
         }
 
